ScreenConfig lets a caller read X, Y, Width and Height, but none of the four can be assigned. Moving the capture region sideways or changing only its height means building a complete origin or size and repeating the coordinate that should not change, which is clumsy and easy to get wrong. Please make X, Y, Width and Height settable on an existing config. Assigning one must leave the other three as they are, act on the config's current region, and not alter a Point or Size the caller still holds. Reading them must work as it does today.

X, Y, Width and Height each have only a get accessor. X returns Origin.X, Y returns Origin.Y, Width returns Size.Width and Height returns Size.Height. They are convenient for reading, but they stop there: a statement such as config.X = 300 does not compile. Someone who wants to shift the region has to go through Origin, read the current Y, and put together a new Point around it. The same goes for Size when only one dimension changes.

That is an awkward gap for a screen region in particular, because following a window or dragging one edge of a selection naturally changes a single number. The cause is simply that the four members were written as shortcuts for reading. The values already live in Origin and Size, so nothing new has to be stored; what is missing is a way to write one component while carrying its partner over.

I give each property a set accessor that assigns a whole new value to the property it reads from. X assigns Origin a new Point made of the given value and the current Y, and Y does the mirror image. Width and Height do the same with Size. Because the getters keep reading from Origin and Size, there is no second copy of a coordinate that could drift away from the region, and the read side stays exactly as it is.

The obvious alternative is to write Origin.X = value directly. I avoid it for two reasons. It depends on whether Point lets its coordinates be written and on whether it is a class or a struct, which would still have to be checked. And if Point is a class, it would change an object that the caller may have passed in and may be using elsewhere. Replacing the Point leaves the caller's instance with its old numbers. The same argument holds for Size.

Take a config whose origin is 100, 50 and whose size is 1280 by 720. Today, reading gives those four numbers and assigning X is a compile error. With the setter, config.X = 300 builds a Point from 300 and 50, so X then reads 300, Y still reads 50, and the size is untouched. Setting Width to 640 builds a Size from 640 and 720, so the region becomes 640 by 720 at the same origin. Compound forms work too: config.X += 10 from 100 ends at 110.

The region itself is a different matter from the Point inside it. Assigning through Origin and Size acts on the Rectangle the config currently holds, so another config that was given the same Rectangle moves along with it. I keep that, since a setter for X that behaved differently from assigning Origin would be surprising, but I state it in the remarks of all four properties so that nobody discovers it by accident. Setting X and then Y also passes through an intermediate position, so code that captures on another thread could see it; assigning Origin once remains the better choice when both change together.

I add no range checks. A negative X or Y is legitimate for a monitor to the left of or above the primary one, and for Width and Height I want exactly what Size accepts, neither more nor less. A stricter rule on the single dimension than on the pair would make two routes to the same state disagree. If Origin were ever null, the setter for X would fail while reading Y, much as reading X itself would fail, so no new kind of failure appears there.

Existing readers are unaffected, because adding a set accessor does not alter the getter. Anything that inspects properties by reflection will now find these four writable, which is probably harmless but worth a look. Tests should set each property in turn and assert all four values afterwards, confirm that a Point and a Size passed in beforehand keep their numbers, and confirm that a Rectangle shared by two configs shows the new position through both.

@@ -50,26 +50,45 @@
 		}
 
 		/// <summary>
-		/// Gets the x-coordinate.
+		/// Gets or sets the x-coordinate.
 		/// </summary>
 		/// <value>The x-coordinate.</value>
+		/// <remarks>
+		/// Setting this moves the current Region sideways and leaves Y, Width and Height as they are.
+		/// Any other holder of the same Rectangle sees the change.
+		/// </remarks>
 		public int X
 		{
 			get
 			{
 				return Origin.X;
 			}
-		}
-
-		/// <summary>
-		/// Gets the y-coordinate.
+			set
+			{
+				// Origin is replaced as a whole, so a Point that the caller still holds keeps
+				// its values.
+				Origin = new Point(value, Y);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the y-coordinate.
 		/// </summary>
 		/// <value>The y-coordinate.</value>
+		/// <remarks>
+		/// Setting this moves the current Region up or down and leaves X, Width and Height as they are.
+		/// Any other holder of the same Rectangle sees the change.
+		/// </remarks>
 		public int Y
 		{
 			get
 			{
 				return Origin.Y;
+			}
+			set
+			{
+				// Origin is replaced as a whole, as with X.
+				Origin = new Point(X, value);
 			}
 		}
 
@@ -91,26 +110,45 @@
 		}
 
 		/// <summary>
-		/// Gets the width.
+		/// Gets or sets the width.
 		/// </summary>
 		/// <value>The width.</value>
+		/// <remarks>
+		/// Setting this resizes the current Region and leaves X, Y and Height as they are.
+		/// Any other holder of the same Rectangle sees the change.
+		/// </remarks>
 		public int Width
 		{
 			get
 			{
 				return Size.Width;
 			}
-		}
-
-		/// <summary>
-		/// Gets the height.
+			set
+			{
+				// Size is replaced as a whole, so a Size that the caller still holds keeps its
+				// values. There is no range check here beyond what Size itself applies.
+				Size = new Size(value, Height);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height.
 		/// </summary>
 		/// <value>The height.</value>
+		/// <remarks>
+		/// Setting this resizes the current Region and leaves X, Y and Width as they are.
+		/// Any other holder of the same Rectangle sees the change.
+		/// </remarks>
 		public int Height
 		{
 			get
 			{
 				return Size.Height;
+			}
+			set
+			{
+				// Size is replaced as a whole, as with Width.
+				Size = new Size(Width, value);
 			}
 		}
 
